The notice popup at start-up shows only the first notice the server returns. When the notice board holds several current notices, such as a design change and a maintenance warning, every one after the first is silently dropped and users never see it. Every returned notice should be shown in turn. Users should be able to tell how many there are and which one they are reading. Ticking "not today" on any of them should hide all of them for the rest of the day. Expiry reporting and the single-notice case should behave as they do now.

Today ShowDesignPopup calls uspGetDesignPopupCurrentWp through the XML client, takes the server time from the output parameter and returns early when the table is empty. Otherwise it reads Caption and Content from Rows[0] only. The procedure returns a DataTable, not a single record, so it can clearly hand back more than one notice. The method never looks past the first one, and the header comment says so openly: it shows "the first returned row". That is the gap. Whatever the server puts in the second and later rows is fetched and thrown away.

The wanted behaviour is to walk all the rows and open frmDesignPopup for each one in the order the procedure returns them. The order is the server's to decide, and I do not want the client to re-sort anything. The "not today" choice keeps its meaning. The form returns DialogResult.Yes only when its close button is pressed with the checkbox ticked. Once that happens for any notice, NotTodayIs becomes true, and the caller will probably store today's date as DateForNotToday. From then on, every notice is hidden for the day anyway. So it makes sense to stop the loop at that point instead of showing the remaining notices. Otherwise the user would tick the box and still see more popups, which feels broken.

To make a series of popups readable, each caption gets its position when there is more than one notice, as in " (2/3)". With exactly one row the caption passes through unchanged. That keeps the single-notice case, which is probably the usual one, identical to today, text included. I put this in a small private helper, GetCaptionWithPosition, so the loop body stays short and the rule about one versus many sits in one place. I also pull the show-dispose-compare sequence into a private ShowOnePopup that returns whether the user chose "not today". The comment about the Yes result moves with it, because that is where the comparison now lives. Both helpers are private, so nothing outside the class gains a new name.

The expiry marker needs the most care. Today IsExpiredIs is set by looking for "종료합니다" in the first row's Content, after the popup part, whether or not the popup was shown. I keep that check exactly: same string, same IndexOf test, and still only the first row. Scanning every notice for the marker would change which server data ends the book, and that is not what this task is about. What does change is where the check sits. Inside a loop, a later row whose Caption or Content is DBNull would throw InvalidCastException. The catch would log it, and if the expiry check still came after the popups it would never run. An expired first notice would then go unreported just because a second notice was malformed. So I move the check up. It runs right after the first row's Caption and Content are read, before the hidden-today test and before any dialog opens. I keep the two casts of the first row ahead of it, as today, so a first row that cannot be read still fails exactly as before.

With expiry settled first, the hidden-today test can simply return. When DateForNotToday.Date equals CurrentDateTimeIs.Date, no popup is shown, NotTodayIs stays false, and IsExpiredIs already reflects the first row. That matches the current result for that case, where the popup is skipped and the expiry check still runs. The date-only comparison and its comment stay as they are, because "today" still means the server's date.

I looked at an alternative: read all rows into arrays up front and then show them. That would make a bad later row fail before anything is shown, which is worse than today. Today such a row is simply ignored and the first notice still appears. Reading each later row only when its turn comes means a broken row three shows notices one and two, then logs. The out values keep whatever was set by then, which fits the method's contract that any exception leaves usable values behind.

Concrete cases under the current lines. Say the server returns three rows with captions "A", "B" and "C", no marker, and DateForNotToday is yesterday. The user sees only "A". If they tick the box, NotTodayIs is true and IsExpiredIs is false. "B" and "C" are never shown.

Under the new lines, the same input opens "A (1/3)". If that is closed without the tick, "B (2/3)" follows. If the user ticks there, NotTodayIs becomes true, the loop breaks, and "C" is never opened. IsExpiredIs is false. With a single row "A" containing the marker and DateForNotToday equal to the server date, both old and new code show nothing and report NotTodayIs false and IsExpiredIs true.

For a reused variable, I keep Caption and Content from the first row for iteration zero and overwrite them for later rows. That avoids casting row zero twice and avoids keeping two sets of names. This is safe because the expiry check has already consumed the first Content before the loop starts. The public signature of ShowDesignPopup does not change. The out parameters, their starting values and the catch-and-log path all stay, so existing calls that pass SiteKind, the series number, DateForNotToday and three out arguments compile and behave the same for a single notice. GetIsValidBook is not part of this work and stays untouched.

The header comment and the method summary both describe the old single-row behaviour, so I update them. The header now says every row is shown in turn. The summary gains a sentence saying that "not today" on any notice skips the rest and hides them all. The old comment about the expiry check is replaced by one that explains why the check now comes first.

Tests should pin down several things. With several rows, each is shown in order with its position suffix. With one row the caption is unchanged. A Yes on notice k stops the loop after k and sets NotTodayIs. IsExpiredIs depends only on the first row's Content and is still reported when the popups are hidden for today. A DBNull in a later row still leaves IsExpiredIs set when the first row carries the marker. The empty-table case should still return with the server time and both flags false. Driving the dialog in tests probably needs the existing harness around frmDesignPopup, which still has to be checked.

@@ -2,7 +2,7 @@
  * Shows a server-supplied notice popup and decides whether the current book may still be used.
  * ShowDesignPopup sends site kind, series and the highest installed HWP version to a stored
  * procedure through an XML client. It takes the server's clock from an output parameter and shows
- * the first returned row in frmDesignPopup, unless the user has already hidden it today. It
+ * every returned row in turn in frmDesignPopup, unless the user has already hidden them today. It
  * reports the "not today" choice, the expiry marker and the server time through out parameters.
  * GetIsValidBook runs an external checking program at most once per 30 days and stores the date of
  * the last successful check in the registry.
@@ -21,6 +21,8 @@
         /// The out values start as the local clock, false and false. Any exception is logged and
         /// leaves whatever had already been assigned, so callers always get usable values.
         /// DateForNotToday is the date on which the user last asked to hide the popup.
+        /// Every returned notice is shown in turn; ticking "not today" on any of them skips the
+        /// remaining ones and hides them all for the day.
         /// </summary>
         static public void ShowDesignPopup(int SiteKind, int SeriesSeq, DateTime DateForNotToday, out DateTime CurrentDateTimeIs, out bool NotTodayIs, out bool IsExpiredIs) {
             CurrentDateTimeIs = DateTime.Now;
@@ -49,30 +51,62 @@
                 System.Data.DataRow dr1 = dtDesignPopup.Rows[0];
                 string Caption = (string)dr1["Caption"];
                 string Content = (string)dr1["Content"];
+
+                // The expiry check reads only the first row, and does so before any popup is
+                // shown, so a popup hidden for today still reports expiry and a later row that
+                // cannot be read does not lose it.
+                if (Content.IndexOf("종료합니다") != -1) {
+                    IsExpiredIs = true;
+                }
+
                 // Only the date parts are compared. For example, DateForNotToday at 09:00 and a
                 // server time of 23:30 on the same day hides the popup, while 00:10 the next day
                 // shows it again.
                 bool IsHiddenToday = DateForNotToday.Date == CurrentDateTimeIs.Date;
-                if (!IsHiddenToday) {
-                    frmDesignPopup Fdp = new frmDesignPopup(Caption, Content);
-                    DialogResult dr = Fdp.ShowDialog();
-                    Fdp.Dispose();
-                    // The form returns Yes only when its close button is pressed with the checkbox
-                    // ticked. Closing it any other way gives a different result, and NotTodayIs
-                    // stays false.
-                    if (dr == DialogResult.Yes) {
-                        NotTodayIs = true;
-                    }
+                if (IsHiddenToday) {
+                    return;
                 }
 
-                // The expiry check reads the content whether or not the popup was shown, so a
-                // popup hidden for today still reports expiry.
-                if (Content.IndexOf("종료합니다") != -1) {
-                    IsExpiredIs = true;
+                // Every returned row is shown in the order the procedure returns it. Ticking
+                // "not today" on one notice skips the rest, since they are all hidden for the
+                // day anyway.
+                int PopupCount = dtDesignPopup.Rows.Count;
+                for (int i = 0; i < PopupCount; i++) {
+                    if (i > 0) {
+                        System.Data.DataRow drNext = dtDesignPopup.Rows[i];
+                        Caption = (string)drNext["Caption"];
+                        Content = (string)drNext["Content"];
+                    }
+                    if (ShowOnePopup(GetCaptionWithPosition(Caption, i, PopupCount), Content)) {
+                        NotTodayIs = true;
+                        break;
+                    }
                 }
             } catch (Exception ex) {
                 new CLog().WriteLog(ex);
             }
+        }
+        /// <summary>
+        /// Shows one notice and returns true when the user asked to hide the notices for today.
+        /// </summary>
+        static private bool ShowOnePopup(string Caption, string Content) {
+            frmDesignPopup Fdp = new frmDesignPopup(Caption, Content);
+            DialogResult dr = Fdp.ShowDialog();
+            Fdp.Dispose();
+            // The form returns Yes only when its close button is pressed with the checkbox
+            // ticked. Closing it any other way gives a different result, and the notice does
+            // not count as hidden for today.
+            return dr == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Appends the position, such as " (2/3)", when more than one notice is returned; a
+        /// single notice keeps its caption unchanged.
+        /// </summary>
+        static private string GetCaptionWithPosition(string Caption, int Index, int Count) {
+            if (Count <= 1) {
+                return Caption;
+            }
+            return Caption + " (" + (Index + 1).ToString() + "/" + Count.ToString() + ")";
         }
         /// <summary>
         /// Returns true unless the check actually runs and fails; ErrMsgIs stays empty on success.
